Every activity built on the shared base gets the same orientation treatment: tablets are asked into landscape and phones into portrait, and a device that is already in landscape gets no request at all. An individual screen cannot say that it wants a fixed orientation on every device, or that it should simply rotate freely, for example for video or wide content. Screens need to be able to choose their orientation while keeping today's tablet and phone behaviour as the default. Existing activities that choose nothing must behave exactly as before.

Today OnCreate first initializes the services and stores the tablet flag in SettingsService. It then reads Resources.Configuration.Orientation and runs a two-branch check. If the device is a tablet and not already in landscape, it sets RequestedOrientation to ScreenOrientation.Landscape. If it is a phone and not already in landscape, it sets ScreenOrientation.Portrait. If the device is already in landscape, nothing is requested. All of this happens before base.OnCreate and SetContentView, and subclasses have no way to influence it.

That is the gap. The base class already offers per-activity customization in the same style as what I want here, GetBackgroundDrawable, which subclasses override to return a drawable. It has no matching hook for orientation, so an activity that needs something other than "tablet landscape, phone portrait" has two bad options. It can overwrite RequestedOrientation after calling base.OnCreate, which leads to a second request and probably a recreation. Or it can rely on the manifest attribute, which the base class then overrides anyway on devices that are not in landscape.

I want a protected virtual property, PreferredOrientation, next to GetBackgroundDrawable. It returns a small protected enum with four values. DeviceDefault keeps today's rule exactly. Free makes no request, so the manifest declaration and the device decide. Landscape and Portrait request that orientation on every device. The default returns DeviceDefault, so SettingsActivity, SupplierActivity, WebViewActivity and the other subclasses keep the behaviour they have now without touching them.

I prefer an enum to a single boolean such as "locks orientation". A boolean only covers the opt-out case. The fixed-orientation cases would still need another hook, and two hooks can contradict each other. I also prefer it to exposing ScreenOrientation directly as the virtual's return type. That type has no value that means "apply the tablet/phone rule", and Unspecified is not the same as making no request. Setting Unspecified in code would override an orientation declared in the activity attribute. Free deliberately leaves RequestedOrientation untouched instead.

The branching moves out of OnCreate into a private method, ApplyRequestedOrientation, which switches on PreferredOrientation. The default section holds the existing tablet/phone check verbatim, including the reading of the current configuration and the explanatory comment. OnCreate calls the helper at the same spot where the inline block stood: after SettingsService gets IsTablet and before _tracking is fetched and base.OnCreate runs. The order of events inside OnCreate therefore does not move, and the comment saying that service initialization runs first stays true.

One subtlety is timing. PreferredOrientation is evaluated before base.OnCreate, and subclasses such as AppointmentActivity call base.OnCreate at the very start of their own OnCreate. So an override cannot depend on fields that the subclass fills in after that call. Services are safe to use because InitServices has already run, and IsTablet is safe because Resources is already used at that point today. I put this in the property's doc comment so an override does not quietly read uninitialized state.

Some examples. A phone held in portrait with the default mode reads Portrait from the configuration, is not a tablet and not in landscape, and gets ScreenOrientation.Portrait, the same as now. If that activity overrides PreferredOrientation with Landscape, the same phone gets ScreenOrientation.Landscape. The activity is probably recreated in landscape and runs OnCreate again, and that second run requests Landscape again. That matches the orientation it is already in, so there is no loop.

A tablet already in landscape with the default mode gets no request, as today. With Portrait it gets ScreenOrientation.Portrait. With Free, both the phone and the tablet get no request in every orientation. That is the only mode in which a phone held in portrait is left alone.

The default branch keeps one quirk of the current rule. A phone that starts in landscape is not pushed back to portrait, because the second condition also requires "not in landscape". I keep this unchanged on purpose, because DeviceDefault is supposed to be a faithful copy of today's behaviour. The enum's documentation for DeviceDefault describes it that way, so nobody reads it as a strict lock. If that quirk ever needs fixing, it is a separate behavioural change.

Beyond the code, the file's header comment says OnCreate "requests an orientation". It should now say that the orientation is the one the activity prefers, with the tablet/phone rule as the default. Otherwise the summary undersells the hook. The inline comment about tablets and phones moves with the check into the default branch, where it still describes that code accurately. No imports change: ScreenOrientation comes from Android.Content.PM and the configuration orientation from Android.Content.Res, and both are already imported. The enum is protected and nested in the class, and the property using it is also protected, so the accessibility is consistent. Nothing outside the activity hierarchy sees either.

Nothing else in the class depends on the orientation request. OnBackPressed, OnOptionsItemSelected, OnStart and TrackScreen are untouched. The tablet-specific Finish on Up still uses IsTablet rather than the current orientation. So an activity that forces landscape on a phone still gets the phone behaviour for Up, which seems right, because that behaviour is about form factor and not about rotation.

A test should pin the requested orientation for every combination of mode, form factor and starting orientation. DeviceDefault must reproduce the current three outcomes: landscape for a tablet in portrait, portrait for a phone in portrait, and nothing for any device already in landscape. Landscape and Portrait must request their value in all four combinations. Free must leave RequestedOrientation at whatever the activity started with. A subclass that overrides nothing must end up exactly where it does today.

@@ -1,7 +1,8 @@
 /*
  * Serves as the common base for the app's activities. In OnCreate it initializes services, records
- * whether the device is a tablet in settings, and requests an orientation. It then sets the shared
- * layout with its toolbar and back indicator. AppointmentActivity relies on this order by calling
+ * whether the device is a tablet in settings, and requests the orientation the activity prefers,
+ * which by default is landscape on tablets and portrait on phones. It then sets the shared layout
+ * with its toolbar and back indicator. AppointmentActivity relies on this order by calling
  * base.OnCreate before asking the ServiceLocator for DataService. Back presses go first to
  * fragments implementing IBackPressListenable, and data is refreshed on every start.
  */
@@ -26,23 +27,39 @@
     {
         private TrackingService _tracking;
 
+        /// <summary>
+        /// The orientations an activity can ask for through <see cref="PreferredOrientation"/>.
+        /// </summary>
+        protected enum OrientationMode
+        {
+            /// <summary>
+            /// Tablets are pushed to landscape and phones to portrait, unless the device is already
+            /// in landscape.
+            /// </summary>
+            DeviceDefault,
+
+            /// <summary>
+            /// No orientation is requested, so the activity rotates as the manifest and the device allow.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Landscape is requested on every device.
+            /// </summary>
+            Landscape,
+
+            /// <summary>
+            /// Portrait is requested on every device.
+            /// </summary>
+            Portrait
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // This runs before anything below, or in a subclass, asks the locator for a service.
             ServiceLocator.InitServices();
             ServiceLocator.GetService<SettingsService>().IsTablet = IsTablet();
-            var currentOrientation = Resources.Configuration.Orientation;
-            // Tablets are pushed to landscape and phones to portrait, but only while not already
-            // in landscape. A tablet in portrait gets a landscape request, while a device already
-            // in landscape gets no request at all.
-            if (IsTablet() && !currentOrientation.Equals(Android.Content.Res.Orientation.Landscape))
-            {
-                RequestedOrientation = ScreenOrientation.Landscape;
-            }
-            else if (!IsTablet() && !currentOrientation.Equals(Android.Content.Res.Orientation.Landscape))
-            {
-                RequestedOrientation = ScreenOrientation.Portrait;
-            }
+            ApplyRequestedOrientation();
 
             _tracking = ServiceLocator.GetService<TrackingService>();
             base.OnCreate(savedInstanceState);
@@ -123,6 +140,40 @@
             return Resources.GetBoolean(Resource.Boolean.isTablet);
         }
 
+        /// <summary>
+        /// Requests the orientation named by <see cref="PreferredOrientation"/>. It runs in OnCreate
+        /// before base.OnCreate, so the request is in place before the layout is set.
+        /// </summary>
+        private void ApplyRequestedOrientation()
+        {
+            switch (PreferredOrientation)
+            {
+                case OrientationMode.Free:
+                    // Nothing is requested, so whatever the manifest declares still applies.
+                    break;
+                case OrientationMode.Landscape:
+                    RequestedOrientation = ScreenOrientation.Landscape;
+                    break;
+                case OrientationMode.Portrait:
+                    RequestedOrientation = ScreenOrientation.Portrait;
+                    break;
+                default:
+                    var currentOrientation = Resources.Configuration.Orientation;
+                    // Tablets are pushed to landscape and phones to portrait, but only while not already
+                    // in landscape. A tablet in portrait gets a landscape request, while a device already
+                    // in landscape gets no request at all.
+                    if (IsTablet() && !currentOrientation.Equals(Android.Content.Res.Orientation.Landscape))
+                    {
+                        RequestedOrientation = ScreenOrientation.Landscape;
+                    }
+                    else if (!IsTablet() && !currentOrientation.Equals(Android.Content.Res.Orientation.Landscape))
+                    {
+                        RequestedOrientation = ScreenOrientation.Portrait;
+                    }
+                    break;
+            }
+        }
+
         protected void TrackScreen(TrackingScreen screen)
         {
             _tracking.TrackScreen(screen);
@@ -132,5 +183,12 @@
         /// Subclasses override this to give the window a background; null sets none.
         /// </summary>
         protected virtual Drawable GetBackgroundDrawable() => null;
+
+        /// <summary>
+        /// Subclasses override this to choose the orientation requested in OnCreate. It is read
+        /// before base.OnCreate returns, so an override must not rely on state the subclass sets up
+        /// in its own OnCreate.
+        /// </summary>
+        protected virtual OrientationMode PreferredOrientation => OrientationMode.DeviceDefault;
     }
 }
